The sign-up form reports only one problem per attempt. Someone who types a bad email, a short company title and a short password sees the email message, fixes it, submits again, and only then learns about the title, and so on. Emails and titles already in use come up last of all. Show everything that needs correcting after a single submit, each message on its own line. A lone problem should read exactly as it does today, an email already taken should be mentioned once, and nothing may be created while any problem remains.

The button handler checks the form as a chain of conditions, each of which throws as soon as it fails. The catch at the end of the try block puts the exception's message into ltr.Text, and the page comes back. Since a throw leaves the try at once, the first failing check hides all the others, and the visitor discovers the rules of this form one submit at a time.

The chain is fairly long. It checks the shape of the email, the length of the title, the length of the password, whether title and password are equal, and the forbidden characters in the title. Then come three counts in the database: the email in empresas, the email in usuarios, and the login that the title would produce. In the worst case a title already in use only surfaces after every other field is right.

Take an email of "contato", a title of "abc" and a password of "12345". Under the present lines the text has no @, so the answer is the invalid email message and nothing else. With the email fixed, the next attempt says the title needs at least 4 characters, and the one after that says the password needs at least 6. That is three rejected submits for facts that are all known at the first one.

What I want is for each check to record its message and let the rest continue, with a single decision at the end. A List<string> named erros holds the messages in the handler. If it has anything in it after the checks, the handler throws one exception whose text is the messages joined with a line break tag. The existing catch then shows it without any change of its own, and the line that builds the Empresas object is still reached only when the list is empty.

I keep the exception instead of writing to ltr directly from the handler, because the catch is already the one place that displays text, and the check failures go through it today. Joining also has a useful property: a list with one entry joins to exactly that entry, with no separator. So a visitor with a single mistake reads the same sentence as now.

The simplest version would swap every throw for an Add where it stands. I don't like that, because the checks are not independent. The database counts make sense only for a value that has passed its own format rules, and today that is guaranteed by the earlier throws. Once these are gone, the handler would need flags to remember which field is sound. Grouping the checks by field makes the condition local, so I give each of email, title and password its own method that adds to the list.

For the email, a value that fails the loose test for @ and a dot is reported and the method returns, so no count is run for it. Otherwise both tables are consulted, and the same message serves both. The present code can never show it twice, because the first throw ends the attempt. A plain conversion would show it twice for an address found in both tables, so I combine the two counts with an or and add the message once.

For the title, both the length and the forbidden characters can be wrong together, and both deserve a message: "a b" is three characters long and contains a space. The lookup of the login should wait until neither has failed. The list may already hold the email's message by then, so testing for an empty list would be wrong. I remember the count on entry and compare against that, so a bad email does not suppress the title lookup.

The password needs one deliberate exception. Today, when title and password are both blank, the title length check throws first and the equality check is never reached. With gathering, two blank strings are equal, and the visitor would be told that the password must not match the title, which is noise on an empty form. I therefore compare only when the trimmed password is not blank. This lets nothing through, because a blank password still fails the length rule.

A second example shows the gain with the lookups. Say the email is well formed but already in empresas, the title is "loja" and its login already exists, and the password is also "loja". The present lines pass the email and the title length, then stop at the password's 4 characters. The new ones report the email already in use, the title already in use, the password too short, and the password equal to the title, in that order and in one go.

The counts keep their odd but intentional reading, where any nonzero result, negative included, means taken. A negative number probably signals a failed query, and treating it as free would let the insert go ahead. Since the same test is needed three times, it goes into one small method, EmUso, which takes the query and the value. The queries and the values passed to them stay as they are, including the untrimmed title after admin@.

Two effects deserve a mention. The messages now come grouped by field, so the forbidden characters message precedes the password ones, whereas the present order tests the characters last among the format rules. And an attempt with a short password now also runs the counts for a valid email and title, up to three of them. That is the price of telling the visitor everything, and it is small for a sign-up form.

The line break depends on ltr rendering its text as markup. Its name suggests a literal control, which does so by default, but its declaration in the page is worth a glance. The only import needed is System.Collections.Generic for the list, and passing an array to string.Join keeps it valid on older framework versions too. Elsewhere in the program a menu links to this page and another page records it as the last one visited. Both rely only on its address, which does not move.

A test should pin a single fault giving exactly its present text, the three-fault example giving three messages with two separators, and an email present in both tables giving one message. It should also cover a fully blank form, which must give the invalid email, the title length and the password length but not the equality message. In every one of these cases no row may appear in empresas or usuarios, while a valid form still goes on to the company insert.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a sign-up page that creates a company account and its first administrator user.
  * Page_Load restores the session from its cookie and lists the active plans. The button handler
- * validates the form, rejects emails or titles already in use, inserts the company, then inserts
+ * validates the form and rejects emails or titles already in use, reporting all the problems it
+ * finds together. With none left it inserts the company, then inserts
  * the user with limits taken from the chosen plan, and mails the login details. Every failure
  * throws a message that the catch shows in ltr. When the user insert or the mail fails, the rows
  * already inserted are deleted. Only a fully successful run redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +48,8 @@
 
 
         /// <summary>
+        /// The problems of all fields are gathered first and shown together; nothing is inserted
+        /// while there is any.
         /// backUrl is set only after the mail has gone out. The redirect sits after the try block
         /// so the response abort raised by Response.Redirect is not caught and shown as an error
         /// message.
@@ -56,47 +60,17 @@
 
             try
             {
-                // A loose check: the text only has to contain an @ and a dot somewhere, in any
-                // order.
-                if (!txtEmail.Text.Contains("@") || !txtEmail.Text.Contains("."))
-                    throw new Exception("O email informado é inválido. Informe um email válido!");
-
-                // Lengths are measured after trimming, but the character check below uses the
-                // untrimmed text, so leading or trailing spaces still reject the title.
-                if (txtLogin.Text.Trim().Length < 4)
-                    throw new Exception("O tamanho mínimo de um nome do título da empresa é de 4 caractéres!");
-
-                if (txtSenha.Text.Trim().Length < 6)
-                    throw new Exception("O tamanho mínimo de uma senha é de 6 caractéres!");
-
-                if (txtLogin.Text.Trim() == txtSenha.Text.Trim())
-                    throw new Exception("A senha não pode ser igual ao título da empresa!");
-
-                // The title becomes the company domain and follows admin@ in the login; any of
-                // these characters rejects it.
-                if (txtLogin.Text.Contains(" ") || txtLogin.Text.Contains("-") || txtLogin.Text.Contains("@") || txtLogin.Text.Contains("/") || txtLogin.Text.Contains("\\") || txtLogin.Text.Contains(",") || txtLogin.Text.Contains(".") || txtLogin.Text.Contains("?") || txtLogin.Text.Contains("!") || txtLogin.Text.Contains("$") || txtLogin.Text.Contains("#") || txtLogin.Text.Contains("!") || txtLogin.Text.Contains("~"))
-                    throw new Exception("O título da empresa é inválido! Não pode conter espaços, acentos e caractéres especiais");
-
-
-                // The email must be unused in both empresas and usuarios. Any nonzero count, a
-                // negative one included, is treated as already taken.
-                int e1 = SLDSession.ExecuteScalar("select count(*) from empresas where email = @arg1", new object[] { txtEmail.Text });
-
-                if (e1 < 0 || e1 > 0)
-                    throw new Exception("Já existe este email em nossas bases. Recupere senha caso não consiga acessar!");
-
-                e1 = SLDSession.ExecuteScalar("select count(*) from usuarios where email = @arg1", new object[] { txtEmail.Text });
-
-                if (e1 < 0 || e1 > 0)
-                    throw new Exception("Já existe este email em nossas bases. Recupere senha caso não consiga acessar!");
-
-
-                // Title uniqueness is checked through the login it would produce, not through
-                // empresas.
-                e1 = SLDSession.ExecuteScalar("select count(*) from usuarios where login = @arg1", new object[] { "admin@" + txtLogin.Text });
-
-                if (e1 < 0 || e1 > 0)
-                    throw new Exception("Já existe este título de empresa em nossas bases. Utilize um título diferente!");
+                // Each call adds the problems of one field, so a single attempt shows everything
+                // that has to be corrected.
+                List<string> erros = new List<string>();
+
+                ValidarEmail(erros);
+                ValidarTitulo(erros);
+                ValidarSenha(erros);
+
+                // A single problem is shown as its plain message, without any separator.
+                if (erros.Count > 0)
+                    throw new Exception(string.Join("<br />", erros.ToArray()));
 
 
                 Empresas empresa = new Empresas(SLDSession);
@@ -274,13 +248,87 @@
             }
             catch (Exception ex)
             {
-                // Every validation and failure message lands here, and the page is shown again
+                // The joined validation messages and every later failure message land here, and the
+                // page is shown again
                 // because backUrl is still empty.
                 ltr.Text = ex.Message;
             }
 
             if (backUrl != "")
                 Response.Redirect(backUrl);
+        }
+
+
+        /// <summary>
+        /// Adds the problems of the email field to erros. The tables are consulted only for an
+        /// email that passes the format check, and one found in both of them is reported once.
+        /// </summary>
+        private void ValidarEmail(List<string> erros)
+        {
+            // A loose check: the text only has to contain an @ and a dot somewhere, in any order.
+            if (!txtEmail.Text.Contains("@") || !txtEmail.Text.Contains("."))
+            {
+                erros.Add("O email informado é inválido. Informe um email válido!");
+                return;
+            }
+
+            // The email must be unused in both empresas and usuarios.
+            if (EmUso("select count(*) from empresas where email = @arg1", txtEmail.Text)
+                || EmUso("select count(*) from usuarios where email = @arg1", txtEmail.Text))
+                erros.Add("Já existe este email em nossas bases. Recupere senha caso não consiga acessar!");
+        }
+
+        /// <summary>
+        /// Adds the problems of the company title to erros. The title is looked up only when its
+        /// length and characters are acceptable, whatever the other fields have reported.
+        /// </summary>
+        private void ValidarTitulo(List<string> erros)
+        {
+            int antes = erros.Count;
+
+            // The length is measured after trimming, but the character check below uses the
+            // untrimmed text, so leading or trailing spaces still reject the title.
+            if (txtLogin.Text.Trim().Length < 4)
+                erros.Add("O tamanho mínimo de um nome do título da empresa é de 4 caractéres!");
+
+            // The title becomes the company domain and follows admin@ in the login; any of these
+            // characters rejects it.
+            if (txtLogin.Text.Contains(" ") || txtLogin.Text.Contains("-") || txtLogin.Text.Contains("@") || txtLogin.Text.Contains("/") || txtLogin.Text.Contains("\\") || txtLogin.Text.Contains(",") || txtLogin.Text.Contains(".") || txtLogin.Text.Contains("?") || txtLogin.Text.Contains("!") || txtLogin.Text.Contains("$") || txtLogin.Text.Contains("#") || txtLogin.Text.Contains("!") || txtLogin.Text.Contains("~"))
+                erros.Add("O título da empresa é inválido! Não pode conter espaços, acentos e caractéres especiais");
+
+            if (erros.Count > antes)
+                return;
+
+            // Title uniqueness is checked through the login it would produce, not through empresas.
+            if (EmUso("select count(*) from usuarios where login = @arg1", "admin@" + txtLogin.Text))
+                erros.Add("Já existe este título de empresa em nossas bases. Utilize um título diferente!");
+        }
+
+        /// <summary>
+        /// Adds the problems of the password field to erros.
+        /// </summary>
+        private void ValidarSenha(List<string> erros)
+        {
+            string senha = txtSenha.Text.Trim();
+
+            if (senha.Length < 6)
+                erros.Add("O tamanho mínimo de uma senha é de 6 caractéres!");
+
+            // A blank password already fails the length check; comparing it with a blank title
+            // would only add a misleading message.
+            if (senha != "" && txtLogin.Text.Trim() == senha)
+                erros.Add("A senha não pode ser igual ao título da empresa!");
+        }
+
+        /// <summary>
+        /// Runs a count query with one argument. Any nonzero count, a negative one included, is
+        /// treated as already taken.
+        /// </summary>
+        private bool EmUso(string consulta, string valor)
+        {
+            int total = SLDSession.ExecuteScalar(consulta, new object[] { valor });
+
+            return total < 0 || total > 0;
         }
 
 
